The login view reports missing input but leaves the user to find the empty field. If the server, user name or password is empty on connect, only a status text appears. Nothing moves the cursor when the view is shown or when user-name login is chosen either. I want the cursor to go to the first empty field the chosen login kind needs in all three cases. If nothing is missing when the view is shown, the connect button should have the focus. The status texts and required fields stay the same, so signing in takes fewer clicks.

The connect handler today makes two separate checks. An empty host sets statusLabel to login.enterServer and returns. Without Windows login, an empty password or an empty user name sets it to login.finishEnterCreds and returns. Both branches only write text. The second is the more awkward one, because a single message covers two fields and the user has to work out which of them is empty and then click into it.

The same gap exists before anyone presses the button. The constructor calls InitializeComponent and setAppData and does nothing about focus. setAppData probably fills in a saved login, so the typical state on opening is that most fields are filled and one, often the password, is waiting. When the user checks the user-name login box on a loaded control, the handler unchecks the Windows box and enables the organization, user and password fields, but the cursor stays where it was even though typing is the obvious next step.

All three moments ask the same question: which field does the selected login kind need that is still empty? I want one answer to it, so I put the rule in a small private method, firstMissingField, which returns the element or null. Host comes first, then Windows login ends the search, then user name, then password. The connect handler uses that result instead of its own conditions, so the field that gets the focus can't drift away from the field that blocks the connect.

The alternative would be to leave the two checks alone and add a Focus call to each. That works for the host, but the second branch would need another condition to tell user name from password, and the view-shown and box-checked cases would need the whole rule again. Three copies of the same conditions is worse than rewriting a few lines of the handler once.

The messages have to come out exactly as before. When the missing element is hostTextbox the text is login.enterServer, and for the other two it is login.finishEnterCreds. The order holds as well, since host is tested first in both versions. IsNullOrEmpty stays the test, so a host consisting of a single space still counts as entered, as it does now. The organization box is deliberately not part of the rule: the present checks never require it, and I don't want to start sending people to a field they may leave empty.

Take user-name login with host "dms", user "clerk1" and an empty password. Today a click on connect finds the host filled, enters the second check, shows login.finishEnterCreds and returns with the focus unmoved. With the new rule firstMissingField returns pwTextbox, the same text appears, and the cursor is in the password box. On opening the view in that state, the password box gets the focus before any click. Now take Windows login with host "dms" and empty user fields: both present checks pass and connecting goes on. The method returns null there, so connecting goes on too, and when the view is shown in that state the focus goes to connectButton.

For showing the view I use the Loaded event and not a Focus call at the end of the constructor, because keyboard focus can't really be given to an element that isn't in a window yet. Loaded can fire more than once if the control is taken out and put back, and that suits this purpose: each time the view appears, the cursor goes where work is left. The connect handler may also run from the constructor, through the saved login. If it finds something missing at that point, its Focus call has no useful effect yet, but it does no harm, and Loaded then settles the focus properly. It still has to be checked that a successful connect during construction doesn't lead to the login view being loaded afterwards and taking the focus from whatever replaced it.

In the check box handler the call belongs inside the IsLoaded block, after the fields have been enabled, because a disabled text box refuses focus. The Windows box is already unchecked there, so the rule looks at the user fields. If nothing is missing I leave the focus on the check box; jumping to the button would be an unasked leap right after a choice. One side effect is that unchecking the box while the Windows box is also off checks it again, and that passes through the same code, so the cursor goes to the first empty field then too. I find that acceptable, since user-name login is what remains selected.

Two comments need care. The one at the top of the connect handler speaks of early returns, and only one will remain, so it becomes singular. The header describes how Return moves through the fields and should also mention where the cursor goes. Return itself keeps its route.

A test should pin down the rule for both login kinds: an empty host wins over everything, user name comes before password, Windows login needs only the host, and a complete login yields nothing missing. It should also confirm the two status texts in their old cases. The focus itself needs the control in a real window, so a check by hand of opening the view, switching to user-name login and connecting with an empty field is probably the practical way to cover that part.

@@ -5,7 +5,8 @@
  * connect button's Click at once. Two check boxes choose between Windows login and user-name
  * login; each handler switches the other box off, and the user fields are enabled only for
  * user-name login. Return moves focus through host, organization, user and password, and then
- * connects.
+ * connects. When the view is shown, when user-name login is chosen and when a connect lacks input,
+ * the cursor goes to the first empty field that the chosen kind of login needs.
  */
 using LorriTo.REST.DocuWareMethods;
 using LorriTo.REST.Stapler.Resources;
@@ -30,6 +31,9 @@
         public loginManager()
         {
             InitializeComponent();
+            // An element can take the keyboard focus only once it is in a window, so the first
+            // focus waits for Loaded.
+            Loaded += loginManager_Loaded;
             setAppData();
         }
 
@@ -60,6 +64,9 @@
                 {
                     winloginCheckbox.IsChecked = false;
                     orgComboBox.IsEnabled = unTextbox.IsEnabled = pwTextbox.IsEnabled = true;
+                    // The fields must be enabled before one of them can take the focus. With
+                    // nothing missing, the focus stays on the check box.
+                    firstMissingField()?.Focus();
                 }
             }
             else if (winloginCheckbox.IsChecked == false)
@@ -77,6 +84,29 @@
             }
             else if (dwloginCheckbox.IsChecked == false)
                 winloginCheckbox.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Each time the view is shown, the user can go on typing in the first empty field, or
+        /// connect with Return if nothing is missing.
+        /// </summary>
+        private void loginManager_Loaded(object sender, RoutedEventArgs e)
+        {
+            (firstMissingField() ?? connectButton).Focus();
+        }
+
+        /// <summary>
+        /// Returns the first empty field that the chosen kind of login needs, or null if the input
+        /// is complete. The organization is never required.
+        /// </summary>
+        private UIElement firstMissingField()
+        {
+            if (string.IsNullOrEmpty(hostTextbox.Text)) return hostTextbox;
+            // Windows login needs nothing but the host.
+            if (winloginCheckbox.IsChecked.GetValueOrDefault()) return null;
+            if (string.IsNullOrEmpty(unTextbox.Text)) return unTextbox;
+            if (string.IsNullOrEmpty(pwTextbox.Password)) return pwTextbox;
+            return null;
         }
 
         private void hostTextbox_KeyDown(object sender, KeyEventArgs e)
@@ -139,18 +169,16 @@
         {
             try
             {
-                // The finally block enables the button again, also after the early returns for
+                // The finally block enables the button again, also after the early return for
                 // missing input.
                 connectButton.IsEnabled = false;
                 bool winLogin = winloginCheckbox.IsChecked.GetValueOrDefault();
-                if (string.IsNullOrEmpty(hostTextbox.Text))
+                UIElement missing = firstMissingField();
+                if (missing != null)
                 {
-                    statusLabel.Text = login.enterServer;
-                    return;
-                }
-                if (!winLogin && (string.IsNullOrEmpty(pwTextbox.Password) || string.IsNullOrEmpty(unTextbox.Text)))
-                {
-                    statusLabel.Text = login.finishEnterCreds;
+                    // User name and password share one text, so the focus shows which is empty.
+                    statusLabel.Text = missing == hostTextbox ? login.enterServer : login.finishEnterCreds;
+                    missing.Focus();
                     return;
                 }
                 statusLabel.Text = login.connecting;
